Putting an AID into this pre-processing record takes two separate steps today: copy the bytes into the 17-byte AID array and then set the length byte by hand. Nothing keeps the two in step. A wrong length goes unnoticed, and a shorter AID copied over a longer one leaves old bytes in the array, which are then sent to the terminal with the record. Reading the AID back also means slicing the array by hand. The record should offer a safe way to set, read and compare its AID. The 50-byte wire layout must not change.

The record holds its AID in two public fields: aucAID, a 17-byte array made in the constructor, and ucAidLen, a single byte. serialToBuffer copies all 17 bytes of aucAID to offsets 16 to 32 and writes ucAidLen separately at 33. The comment there says so directly: the copy ignores ucAidLen. serialFromBuffer mirrors this and copies 17 bytes back from offset 16. Whatever sits in aucAID past the real AID therefore goes out on the wire.

Callers fill the record by hand. The test code copies an AID into info.aucAID and then sets info.ucAidLen = 7 on its own line. The list type builds a CLSS_PRE_PROC_INFO and serialises it with serialToBuffer. Every caller has to repeat the same pairing, and nothing checks it. If someone reuses a record that held a 16-byte AID and copies a 7-byte AID over it, aucAID[7] to aucAID[15] keep the old bytes, so buffer[23] to buffer[31] carry leftovers from the previous AID. If the length byte is forgotten or miscounted, the record claims a different AID from the one the bytes spell.

I want three small operations that belong to this record. The first stores an AID and sets its length in one call. The second returns exactly the AID the record describes. The third compares a candidate AID with it, which is what a caller scanning a list of application entries needs. I also want a named capacity instead of the bare 17 that now appears in the constructor and in both copy calls. The capacity is public because callers checking lengths need it as well.

The setter, setAid, rejects null, empty and over-long input with an ArgumentException naming the aid parameter. A zero-length AID is not meaningful, and anything above 17 bytes cannot fit the fixed slot. After validation it clears all 17 bytes of aucAID, copies the new AID to the front and sets ucAidLen to its length. Clearing first is the point: the stale tail becomes zeros, so the bytes on the wire past ucAidLen are predictable. The setter reuses the existing array rather than allocating a new one, so anyone holding a reference to aucAID sees the update. I considered making the fields private behind properties. That would break the test, which writes aucAID and ucAidLen directly, so the fields stay public and the helpers sit beside them.

The getter, getAid, returns a fresh array of ucAidLen bytes taken from the front of aucAID. ucAidLen is a public byte and can hold anything up to 255, including values read in by serialFromBuffer. The getter therefore limits the length to the capacity instead of throwing when the byte is out of range. A length of 0 gives an empty array. The copy means callers cannot change the record through the returned array.

The comparison, matchesAid, builds on getAid and returns false for null or a length mismatch, then compares byte by byte. Comparing through getAid means a record whose length byte is above 17 is compared on its first 17 bytes, the same view the getter gives.

Nothing about serialisation changes. Both copies still move exactly 17 bytes at the same offsets; they only name the constant now. ucAidLen is still written and read at 33. The big-endian limits, flags and RFU bytes are untouched, and the record remains 50 bytes. That matters because CLSS_APPLIST sizes its buffer as 25 plus the serialised length and copies the record in at offset 25. The comment in serialToBuffer stays true, and I extend it to say that the setter clears the unused tail. The class summary gains a sentence pointing at the helpers.

For an example, take a record that previously held the 16-byte AID A0 00 00 00 04 10 10 AA BB CC DD EE FF 11 22 33. Today a caller copies the 7-byte A0 00 00 00 03 10 10 over it and sets ucAidLen to 7. buffer[16..22] then hold the new AID, but buffer[23..31] still hold AA BB CC DD EE FF 11 22 33, and buffer[33] is 7. After setAid with the same 7 bytes, buffer[16..22] are the same, buffer[23..32] are all zero and buffer[33] is 7. getAid then returns those seven bytes, and matchesAid on them returns true. If ucAidLen instead reads 20 from a buffer, getAid returns all 17 bytes rather than failing.

Tests should pin several things down. setAid with 7 bytes must set ucAidLen to 7 and zero bytes 7 to 16 after a longer AID. Lengths of 0 and 18, and null, must throw. getAid must round-trip through serialToBuffer and serialFromBuffer. getAid must limit an ucAidLen of 20 to 17 bytes. matchesAid must be true for an equal AID and false for one that differs in a byte or in length. A check that serialToBuffer still returns 50 bytes for a default record guards the layout.

@@ -3,6 +3,7 @@
 	/// <summary>
 	/// Fixed 50-byte record. The four big-endian limits fill bytes 0-15, aucAID 16-32, single-byte
 	/// flags 33-38, aucReaderTTQ 39-43, limit flags 44-47 and aucRFU 48-49.
+	/// setAid, getAid and matchesAid keep aucAID and ucAidLen in step.
 	/// </summary>
 	public class CLSS_PRE_PROC_INFO
 	{
@@ -23,9 +24,11 @@
 		public byte ucRdCVMLmtFlg;
 		public byte ucRdClssFLmtFlg;
 		public byte[] aucRFU;
+		/// <summary>Capacity of aucAID; an AID occupies its first ucAidLen bytes.</summary>
+		public const int AID_MAX_LEN = 17;
 		public CLSS_PRE_PROC_INFO()
 		{
-			aucAID = new byte[17];
+			aucAID = new byte[AID_MAX_LEN];
 			aucReaderTTQ = new byte[5];
 			aucRFU = new byte[2];
 		}
@@ -49,8 +52,8 @@
 			buffer[14] = (byte)(ulRdClssFLmt >> 8);
 			buffer[15] = (byte)(ulRdClssFLmt & 255);
 			// All 17 aucAID bytes are copied whatever ucAidLen says, so ucAidLen travels only as
-			// its own byte at 33.
-			System.Array.Copy(aucAID, 0, buffer, 16, 17);
+			// its own byte at 33. setAid zeroes the bytes past the AID so no stale bytes travel.
+			System.Array.Copy(aucAID, 0, buffer, 16, AID_MAX_LEN);
 			buffer[33] = ucAidLen;
 			buffer[34] = ucKernType;
 			buffer[35] = ucSelFlg;
@@ -73,7 +76,7 @@
 			ulRdClssTxnLmt = (bb[4] << 24) + (bb[5] << 16) + (bb[6] << 8) + bb[7];
 			ulRdCVMLmt = (bb[8] << 24) + (bb[9] << 16) + (bb[10] << 8) + bb[11];
 			ulRdClssFLmt = (bb[12] << 24) + (bb[13] << 16) + (bb[14] << 8) + bb[15];
-			System.Array.Copy(bb, 16, aucAID, 0, 17);
+			System.Array.Copy(bb, 16, aucAID, 0, AID_MAX_LEN);
 			ucAidLen = bb[33];
 			ucKernType = bb[34];
 			ucSelFlg = bb[35];
@@ -87,5 +90,49 @@
 			ucRdClssFLmtFlg = bb[47];
 			System.Array.Copy(bb, 48, aucRFU, 0, 2);
 		}
+		/// <summary>
+		/// Stores an AID of 1 to AID_MAX_LEN bytes: zeroes aucAID, copies the AID to its front
+		/// and sets ucAidLen to the AID length.
+		/// </summary>
+		public void setAid(byte[] aid)
+		{
+			if (aid == null || aid.Length == 0 || aid.Length > AID_MAX_LEN)
+			{
+				throw new System.ArgumentException("AID must hold 1 to " + AID_MAX_LEN + " bytes", "aid");
+			}
+			System.Array.Clear(aucAID, 0, AID_MAX_LEN);
+			System.Array.Copy(aid, 0, aucAID, 0, aid.Length);
+			ucAidLen = (byte)aid.Length;
+		}
+		/// <summary>
+		/// Returns a copy of the first ucAidLen bytes of aucAID. A length above AID_MAX_LEN is
+		/// limited to AID_MAX_LEN.
+		/// </summary>
+		public byte[] getAid()
+		{
+			int len = ucAidLen > AID_MAX_LEN ? AID_MAX_LEN : ucAidLen;
+			byte[] aid = new byte[len];
+			System.Array.Copy(aucAID, 0, aid, 0, len);
+			return aid;
+		}
+		/// <summary>
+		/// True when aid equals, byte for byte, the AID that getAid returns.
+		/// </summary>
+		public bool matchesAid(byte[] aid)
+		{
+			byte[] own = getAid();
+			if (aid == null || aid.Length != own.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < own.Length; i++)
+			{
+				if (aid[i] != own[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
